The digit board handles negative numbers badly. The winding counter only ever tracks the magnitude, with the sign kept apart. So winding from -5 to 3 counts 5, 4, 3 with no minus sign. Winding from -5 to 5 does not animate at all. A change of sign alone at the same magnitude, such as 5 to -5, is not seen as a change, so the minus sprite does not appear until something else forces a rebuild.

The board should wind through zero with the correct sign on every frame, and it should redraw whenever the signed value changes. Non-negative use must behave as it does today.

The board stores a number as two pieces. `m_number` holds the magnitude and `m_isMinus` holds the sign, and `CheckMinus` plus `Math.Abs` split every incoming value. That split works for static display. The winding machinery, however, was written as if the number were never negative. `m_windingNumber` is compared against and clamped to `m_number`, the magnitude. `SetNumber` jumps the counter to `m_number`. `SetNumberWinding` measures distance as `Mathf.Abs(m_windingNumber - tmp)` with `tmp` being `Math.Abs(num)`. The counter therefore lives entirely in magnitude space, and the sign flips instantly whenever `CheckMinus` runs.

Take a concrete sequence with `startFromZero` off, which one of the coin boards in the program uses. Call `SetNumber(-5)`, then `SetNumberWinding(3, 2)`. Today `SetNumber` leaves `m_windingNumber` at 5 and `m_isMinus` true. `SetNumberWinding` then computes a distance of |5 − 3| = 2 and a speed of 1 per second, then clears the sign. The board shows 5, 4, 3 with no minus at any point, so the displayed value jumps from -5 to 5 and then counts down. The sensible reading is -5, -4, … 0 … 3, a distance of 8 and a speed of 4 per second.

Winding from -5 to 5 is worse. After `CheckMinus(5)` the counter is already 5 and `m_number` is 5. `isEndWinding` is true at once, and the board simply drops the minus sign. There is no animation and no sound.

There is a second, related gap in the rebuild trigger. `m_lastNumber` is set from `m_number` in `_RebuildContent`. `Update` rebuilds in non-winding mode only when `m_lastNumber != m_number` or `m_needRebuildContent` is set. `SetNumber` does not rebuild by itself; it relies on that comparison. So `SetNumber(5)` followed by `SetNumber(-5)` leaves `m_lastNumber` equal to `m_number`, both 5, and no rebuild happens. The minus sprite never shows. `updateWinding` has the same blind spot in its own condition.

The root cause is one thing: the winding and change-detection logic uses the magnitude where it needs the signed value. I want one place that produces the signed target. I will add a small private helper that returns `m_number` negated when `m_isMinus` is set, as a float. Then I will make `m_windingNumber` a signed counter that moves toward that target. `isEndWinding`, `SetNumber`, `SetNumberWinding` and `updateWinding` will all compare and clamp against it. The helper computes the value the same way every time, and `updateWinding` clamps to exactly that value. The exact float equality in `isEndWinding` therefore stays as reliable as it is today.

I considered the alternative the code half-suggests, which is to drop `m_isMinus` and store a signed `m_number`. But `m_number` is a serialized field, and the `number` getter, `Math.Abs` in the setters and the sprite-name builder all assume it is a magnitude. Changing its meaning would risk saved scene data and touch far more than the winding path. Keeping the split storage and deriving the signed target on demand is the narrower fix.

For change detection I will record the signed value in `m_lastNumber` by assigning it from the `number` property, which already applies the sign. `Update` will then compare against `number` instead of `m_number`. The initial `long.MinValue` sentinel still forces the first rebuild, because a stored signed value can never equal it: `Math.Abs(long.MinValue)` throws before such a value could be stored. The doc comments on both fields must change to say they now hold signed values.

Display also has to follow the counter's sign, not the target's. In `_BuildSpriteNames`, while winding and not yet at the end, I will truncate the signed counter to a long. The minus flag comes from that truncated value, and the digits come from its absolute value. Once winding ends, or outside winding mode, the method uses `m_number` and `m_isMinus` as before. The minus insertion will read this local flag instead of `m_isMinus`. Truncation toward zero means a counter of -0.4 shows "0" without a minus. Today, winding from 0 toward -500 shows a spurious "-0" on the first frames. With the change it shows 0, then -1, -2 and so on.

`SetNumberWinding` will keep the full magnitude as the distance when starting from zero, since the counter is reset to 0. Otherwise it will use `Mathf.Abs(m_windingNumber - (float)num)`, the gap between the signed counter and the signed target. In the example above that is |-5 − 3| = 8. I will rewrite the comment that explains the distance so it stays true. `SetNumberWindingSmart` derives its duration from `Math.Abs(num)` and does not touch the counter, so it needs no change.

`updateWinding` will fetch the target once per call. It uses that target for the stop-or-play audio decision, for the rebuild condition (now comparing `m_lastNumber` with `number`), for the direction test `target >= m_windingNumber` and for both overshoot clamps. The step size is unchanged at `m_windingSpeed * Time.deltaTime`.

For every non-negative value the signed target equals `m_number` and `number` equals `m_number`. Every comparison, clamp and distance therefore evaluates exactly as before. All the coin, money, experience and ranking boards in the program pass non-negative values, so they see identical behaviour. The `number` setter and the `windingMode` setter reset the counter to 0 when starting from zero, which is already correct for a signed counter. `Enable` does the same.

Edge cases. A target of 0 is never marked minus, because `CheckMinus(0)` leaves the flag false, so the signed target is 0. `long.MinValue` still throws from `Math.Abs` in the setters, as documented, and nothing new changes that. Very large magnitudes suffer the same float precision as today, because the counter was already a float. The end state still shows the exact `m_number`, since the display switches to the stored value once `isEndWinding` holds.

A test should pin down several things. With `startFromZero` off, `SetNumber(-5)` then `SetNumberWindingWithSpeed(3, 4)` should step the counter upward through zero, with the minus sprite present only while the truncated counter is negative, and `isEndWinding` becoming true at 3. Winding from -5 to 5 should not be at its end immediately. In non-winding mode, `SetNumber(5)` then `SetNumber(-5)` should trigger a rebuild on the next `Update` and include the minus sprite. A positive-only winding run should give the same per-frame counter values as before.

@@ -17,13 +17,13 @@
 {
 	[SerializeField] long m_number = 0L;
 	/// <summary>
-	/// Starts at long.MinValue so the first Update sees a change; afterwards it holds the number
-	/// used by the last rebuild.
+	/// Starts at long.MinValue so the first Update sees a change; afterwards it holds the signed
+	/// number used by the last rebuild, so a sign flip alone also counts as a change.
 	/// </summary>
 	long m_lastNumber = long.MinValue;
 	/// <summary>
-	/// Running counter for winding mode; it moves toward m_number and is truncated to a long when
-	/// shown.
+	/// Signed running counter for winding mode; it moves toward the signed target (m_number with
+	/// m_isMinus applied) and is truncated to a long when shown, so it can cross zero.
 	/// </summary>
 	float m_windingNumber = 0f;
 
@@ -148,9 +148,9 @@
 		// Update UV region.
 		_UpdateUVBounds();
 
-		// Recording the number and clearing the flag stops Update from rebuilding again next
-		// frame.
-		m_lastNumber = m_number;
+		// Recording the signed number and clearing the flag stops Update from rebuilding again
+		// next frame; keeping the sign means 5 followed by -5 still triggers a rebuild.
+		m_lastNumber = number;
 		m_needRebuildContent = false;
 		mChanged = true;
 	}
@@ -159,9 +159,18 @@
 	{
 		List<string> names = new List<string>();
 
-		// In winding mode the shown value is the truncated running counter until it reaches the
-		// target, then the target itself.
-		long number = (m_isWindingMode && !isEndWinding) ? (long)m_windingNumber : m_number;
+		// In winding mode the shown value is the truncated signed running counter until it
+		// reaches the target, then the target itself. The sign comes from whichever value is
+		// shown, so winding from -5 to 3 shows -5 ... -1, 0, 1 ... 3 and a counter of -0.4
+		// shows 0 without a minus.
+		long number = m_number;
+		bool isMinus = m_isMinus;
+		if (m_isWindingMode && !isEndWinding)
+		{
+			long windingNumber = (long)m_windingNumber;
+			isMinus = (windingNumber < 0);
+			number = Math.Abs(windingNumber);
+		}
 
 		// Peels digits from the least significant up, inserting each at the front: 405 gives
 		// prefix+"4", prefix+"0", prefix+"5", and 0 still yields one "0" because the digit is
@@ -178,7 +187,7 @@
 
 		// Order ends up caption, minus, digits; _UpdateUVBounds and relativeSize expect the
 		// caption at index 0.
-		if(m_isMinus){
+		if(isMinus){
 			names.Insert(0, string.Format("{0}{1}", m_digitSpriteNamePrefix, "-"));
 		}
 
@@ -283,8 +292,16 @@
 	public bool isEndWinding
 	{
 		// Exact float comparison works because updateWinding clamps the counter to exactly the
-		// target when it overshoots.
-		get {return ((float)m_number == m_windingNumber);}
+		// signed target when it overshoots.
+		get {return (_GetWindingTarget() == m_windingNumber);}
+	}
+
+	/// <summary>
+	/// Signed value the winding counter moves toward: m_number with m_isMinus applied.
+	/// </summary>
+	float _GetWindingTarget()
+	{
+		return m_isMinus ? -(float)m_number : (float)m_number;
 	}
 
 	public bool startFromZero
@@ -357,9 +374,9 @@
 		CheckMinus(num);
 		m_number = Math.Abs(num);
 
-		// Jumps the counter straight to the target; nothing is rebuilt here, and Update picks up
-		// the change through m_lastNumber.
-		m_windingNumber = m_number;
+		// Jumps the counter straight to the signed target; nothing is rebuilt here, and Update
+		// picks up the change, including a sign flip alone, through m_lastNumber.
+		m_windingNumber = _GetWindingTarget();
 
 		m_localTime = 0;
 
@@ -382,9 +399,9 @@
 	{
 		long tmp = Math.Abs(num);
 		// Distance is the full magnitude when starting from zero, else the gap from the current
-		// counter; 0 to 500 over 2 s gives 250 per second, and the 0.001 floor keeps a zero
-		// timeout from dividing by zero.
-		float diff = (m_startFromZero)? tmp : Mathf.Abs(m_windingNumber - tmp);
+		// signed counter to the signed target; 0 to 500 over 2 s gives 250 per second, -5 to 3
+		// covers 8, and the 0.001 floor keeps a zero timeout from dividing by zero.
+		float diff = (m_startFromZero)? tmp : Mathf.Abs(m_windingNumber - (float)num);
 		float basicSpeed = diff / Mathf.Max(windingTimeout, 0.001f);
 
 		SetNumberWindingWithSpeed(num, basicSpeed);		
@@ -506,7 +523,7 @@
 				updateWinding ();
 			}
 		}
-		else if (m_lastNumber != m_number || m_needRebuildContent)
+		else if (m_lastNumber != number || m_needRebuildContent)
 		{
 			_RebuildContent ();
 		}
@@ -514,9 +531,12 @@
 
 	bool updateWinding ()
 	{
+		// The counter and its target are both signed, so winding can pass through zero.
+		float target = _GetWindingTarget();
+
 		// The loop sound is requested every frame while the counter differs from the target and
 		// stopped once it matches.
-		if ((float)m_number == m_windingNumber)
+		if (target == m_windingNumber)
 		{
 			StopAudio();
 		}
@@ -528,29 +548,29 @@
 			}
 		}
 
-		if (m_lastNumber != m_number || (float)m_number != m_windingNumber || m_needRebuildContent)
+		if (m_lastNumber != number || target != m_windingNumber || m_needRebuildContent)
 		{
 			// Step is speed × deltaTime, e.g. 250/s at 0.02 s moves 5, and the clamp stops any
-			// overshoot past the target.
-			bool upper = (m_number >= m_windingNumber)? true: false;
+			// overshoot past the signed target.
+			bool upper = (target >= m_windingNumber)? true: false;
 
 			float gap = m_windingSpeed * Time.deltaTime;
 			if (upper)
 			{
 				m_windingNumber += gap;
 
-				if (m_windingNumber > m_number)
+				if (m_windingNumber > target)
 				{
-					m_windingNumber = m_number;
+					m_windingNumber = target;
 				}
 			}
 			else
 			{
 				m_windingNumber -= gap;
 
-				if (m_windingNumber < m_number)
+				if (m_windingNumber < target)
 				{
-					m_windingNumber = m_number;
+					m_windingNumber = target;
 				}
 			}
 
